On a document line that offers the picker button next to NAZWA, a stock card can only be chosen by clicking that button. Someone typing lines in quickly has to leave the keyboard for it, and nothing on the button says what it does.

Let the user press F4 in NAZWA or in ILOSC to get the same card selection the button gives, and have the button show a hint that mentions the key. The key should do nothing where the button is missing, hidden or disabled. After a cancelled selection the user should be back in the field they came from. Clicking must keep working as it does now.

The card picker is wired to exactly one trigger today. CreateForm builds a speed button at the right edge of NAZWA and hands it TowarUslugaClick; that handler opens the BrowserKartoteki dictionary, copies the chosen ID_KARTOTEKA into the editor, refreshes the fields and puts focus on ILOSC. That last step shows the form is meant for fast entry: once a card is chosen, the user can type the quantity at once. The step before it still needs a click, or at best tabbing to the button if it takes part in the tab order.

I want F4 because it is the usual Windows key for opening a list attached to a field. It belongs in NAZWA, where the button sits, and also in ILOSC, because that is where focus lands after a pick and where FormShown sends it when a line is inserted with a card preset. A user who notices the wrong card at that moment is in ILOSC, and having to walk back to NAZWA would defeat the purpose.

Overriding key processing for the whole form would be the other route. It would take F4 away from every field on the form, including any that may use it for a list of their own. A KeyDown handler on two named controls is narrower, and both controls are already looked up here: NAZWA through the Controls collection in CreateForm, ILOSC through GetControl. The price is that the handler relies on those controls raising KeyDown themselves. They are probably ordinary input controls that do, but if either wraps an inner text box without passing its key events on, F4 would be silent there, so that has to be checked.

The selection logic should exist once. I move the body of TowarUslugaClick into WybierzKartoteke, which returns true when a card was taken and false otherwise, and the click handler just calls it and ignores the result. The condition is carried over as it stands: DialogResult.OK and a non-null Browser.Row. A click therefore does the same things in the same order as before.

The key must not open a path the button closes. Subscribing NAZWA inside the same branch that creates the button covers corrections and debit notes, since neither ever reaches that code. For ILOSC I keep a reference to the button in przyciskKartoteki and bind only when it is not null. At key time I also test Enabled and Visible on that button, so if the base form disables or hides it, for example in some read-only mode, F4 follows along without this class needing to know the reason.

Pending input is the subtle part. A click on a button that can take focus moves focus out of the field first, which is probably when a typed value reaches the editor. A key press leaves focus where it is, so a quantity of 5 typed into ILOSC could still exist only in the control when RefreshFields(true) runs, and might be overwritten by the old value. I therefore focus the button before opening the dictionary, which gives the same sequence of focus changes as a click. If the speed button cannot take focus, the call simply has no effect, and the key is then no worse off than a click on that button.

Moving focus to the button means a cancelled dialog would leave the user there, so when WybierzKartoteke returns false the handler focuses the sender again. When it returns true the focus is already on ILOSC, provided that control exists, and nothing more is needed.

The comparison is against KeyData rather than KeyCode, because KeyData carries the modifiers. Take plain F4 in NAZWA with the user choosing a card whose ID_KARTOTEKA is 125: under the present lines nothing in this class reacts and the line keeps its old card; under the new ones the dictionary opens, 125 is assigned and focus goes to ILOSC. With Alt+F4 the value is Keys.Alt combined with Keys.F4, the comparison fails, and the handler returns without setting Handled, so closing the window is unaffected.

The hint is a standard ToolTip with a short Polish text naming the key, in line with the language of the existing question texts. A ToolTip created without a container is not a child control, so disposing the form would not release it; I tie its disposal to the button's Disposed event. AddSpeedButton may have a hint mechanism of its own, and it is worth checking that the two do not both appear.

In FormShown I fetch ILOSC once, before the existing condition, and use it for both the key binding and the focusing. The three-part condition stays as it is, so a line inserted with a preset card still starts in the quantity field. The Shown event of a form is raised only the first time it is displayed, so the handler should not be attached twice. The overview comment at the top describes the button as the only way in, so it has to mention the key as well.

A test should pin several things down: F4 from NAZWA and from ILOSC both assign the chosen card and end in ILOSC; cancelling from each returns to that same field with the card unchanged; a quantity typed just before F4 fares the same as it does before a click; a disabled button makes F4 do nothing; and a correction has neither the button nor the key. Clicking the button should be run through once more as well, accepted and cancelled, since its code has moved.

@@ -2,7 +2,8 @@
  * Provides the editor form for one document line. Unless the parent document is a correction or a
  * debit note, CreateForm places a picker button at the right edge of the NAZWA field. The button
  * opens the stock-card dictionary, copies the chosen ID_KARTOTEKA into the editor, refreshes the
- * fields and moves focus to ILOSC. FormShown does the same focusing when a line is inserted with a
+ * fields and moves focus to ILOSC. F4 pressed in NAZWA or ILOSC does the same, as long as the
+ * button is visible and enabled. FormShown does the same focusing when a line is inserted with a
  * card already preset. Post offers to store the entered goods or service as a card after a
  * successful save.
  */
@@ -16,6 +17,11 @@
 {
     public class FormEditorPozycja : FormEditor
     {
+        /// <summary>
+        /// Przycisk wyboru towaru lub usługi; null, jeżeli dokument nie pozwala na wybór
+        /// </summary>
+        private Control przyciskKartoteki;
+
         /// <summary>
         /// Konstruowanie formularza
         /// </summary>
@@ -39,11 +45,12 @@
                 // Scales the 16-pixel icon to the screen DPI and adds 10 pixels of padding. At 96
                 // DPI this gives 16+10=26, and at 144 DPI it gives 24+10=34.
                 int width = (int)(Schemas.DPI * 16 / 96) + 10;
+                Control nazwa = LastParentControl.Controls["NAZWA"];
                 // The position is computed from NAZWA's full width before the field is shrunk. The
                 // field then loses width+4 pixels, so the button sits inside that space with a
                 // 4-pixel gap.
-                AddSpeedButton(LastParentControl.Controls["NAZWA"].Left + LastParentControl.Controls["NAZWA"].Width - width, MarginTop, width, LastParentControl.Controls["NAZWA"].Height, "", "", new EventHandler(TowarUslugaClick));
-                LastParentControl.Controls["NAZWA"].Width -= (width + 4);
+                AddSpeedButton(nazwa.Left + nazwa.Width - width, MarginTop, width, nazwa.Height, "", "", new EventHandler(TowarUslugaClick));
+                nazwa.Width -= (width + 4);
                 LastButton.Name = "Button_ID_KARTOTEKA";
                 LastButton.Font = new Font("Segoe UI", 9F);
                 LastButton.Image = Schemas.Image("wybierztowarusluga.png", 16, 96);
@@ -51,6 +58,12 @@
                 LastButton.TextAlign = ContentAlignment.MiddleCenter;
                 LastButton.ImageAlign = ContentAlignment.MiddleCenter;
                 LastButton.FlatStyle = FlatStyle.Flat;
+                przyciskKartoteki = LastButton;
+                // A ToolTip is not a child control, so it has to be disposed along with the button.
+                ToolTip podpowiedz = new ToolTip();
+                podpowiedz.SetToolTip(przyciskKartoteki, "Wybierz towar lub usługę (F4)");
+                przyciskKartoteki.Disposed += delegate { podpowiedz.Dispose(); };
+                nazwa.KeyDown += new KeyEventHandler(KartotekaKeyDown);
             }
         }
 
@@ -58,6 +71,32 @@
         /// Kliknięcie na przycisk do wybierania towaru lub usługi i przypisania go do pozycji dokumentu
         /// </summary>
         private void TowarUslugaClick(object sender, EventArgs e)
+        {
+            WybierzKartoteke();
+        }
+
+        /// <summary>
+        /// Klawisz F4 w polu NAZWA lub ILOSC działa tak samo jak przycisk wyboru towaru lub usługi
+        /// </summary>
+        private void KartotekaKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is left alone. The key also does nothing
+            // when the button itself could not be clicked.
+            if ((e.KeyData != Keys.F4) || (!przyciskKartoteki.Enabled) || (!przyciskKartoteki.Visible))
+                return;
+
+            e.Handled = true;
+            // Leaves the field first, as a click would, so that a value just typed is not pending
+            // when the fields are refreshed.
+            przyciskKartoteki.Focus();
+            if (!WybierzKartoteke())
+                (sender as Control).Focus();
+        }
+
+        /// <summary>
+        /// Wybranie towaru lub usługi ze słownika; zwraca true, jeżeli pozycja została zmieniona
+        /// </summary>
+        private bool WybierzKartoteke()
         {
             FormBrowser formBrowser = FormController.ShowDictionary(typeof(BrowserKartoteki)) as FormBrowser;
             // A cancelled dialog, or an accepted one with no current row, leaves the line
@@ -70,7 +109,10 @@
                 Control control = GetControl("ILOSC", null);
                 if (control != null)
                     control.Focus();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -79,13 +121,16 @@
         protected override void FormShown(object sender, EventArgs e)
         {
             base.FormShown(sender, e);
+            Control ilosc = GetControl("ILOSC", null);
+            // Focus lands in ILOSC after a card is set, so another card can be picked from there.
+            if ((przyciskKartoteki != null) && (ilosc != null))
+                ilosc.KeyDown += new KeyEventHandler(KartotekaKeyDown);
             // All three must hold: the auto-action targets ID_KARTOTEKA, a nonzero card is already
             // set, and the editor is inserting. Only then does focus skip to ILOSC.
             if ((Editor.AutoActionFieldName == "ID_KARTOTEKA") && (Editor["ID_KARTOTEKA"].AsLong != 0) && (Editor.EditorMode == EditorMode.Insert))
             {
-                Control control = GetControl("ILOSC", null);
-                if (control != null)
-                    control.Focus();
+                if (ilosc != null)
+                    ilosc.Focus();
             }
         }
 
